Updating a module pack is all or nothing in the wrong direction. The installed folder is deleted before the new archive has been unpacked, so a truncated archive, a full disk or a locked file costs the user a working pack, and the exception then aborts the whole module load.

An installed pack should stay usable until its replacement has been unpacked completely. If a pack cannot be installed, a warning should be logged, its archive kept for the next start, and loading should go on with the other packs and whatever version is in place. A start interrupted halfway must be recoverable too.

The loop in ExtractModulePacks takes each archive, derives the output folder from its name, deletes that folder if it exists, and only then calls ExtractPackedFileToDirectory. The order is the whole problem. At the moment extraction begins, the only good copy of the pack is already gone, and everything that can go wrong with an archive goes wrong after that point.

Nothing in the loop catches an exception either. The comment on the deletion check says outright that a folder still present after deletion aborts the whole load, and an exception from either extractor leaves the loop the same way. So one bad pack stops the packs after it in the array, and probably the discovery that follows the unpacking as well.

Take Pack.7z arriving as an update while the modules directory already has a working Pack folder, and suppose the copy was cut off halfway. Under the present lines, Pack is deleted, SevenZipExtractor presumably throws on the damaged file, and the exception escapes. The archive is still there, so the next start does the same thing, now with no Pack folder or only a partial one. The user has lost a version that worked a minute ago and gains nothing from restarting.

With the new lines the same archive is unpacked into an "unpacked" folder in a staging area, and the throw happens there. The Pack folder has not been touched, the loop logs a warning and moves on to the next archive, and the old version is still there to be loaded. Pack.7z stays where it is, so replacing it with a good copy and restarting is enough to finish the update.

For a good archive the end result is what it is today: the modules directory has a Pack folder with only the new content, and the archive is gone. The route differs. The installed folder is moved to "previous", "unpacked" is moved to Pack, the staging folder for that pack is deleted, and the archive is deleted last. Stale files from the older pack still cannot mix in, because the old folder moves away as a whole.

A smaller fix would be to keep the present order and just wrap the loop body in a catch. That would save the other packs but not the one being updated, since its folder is deleted before the failure. Extracting over the existing folder is no better: a failure halfway would leave a blend of two versions, and files dropped from the new pack would linger. Unpacking elsewhere and swapping is the only one of these that keeps the old version whole.

Where to unpack matters. The modules directory is scanned recursively for DLLs, so a half-unpacked folder inside it could be picked up as a module. I therefore put the staging folder next to it, under the application base directory, where only the top level is scanned. Its name is the module folder's name with ".staging" appended, so a leftover there does no harm to discovery. The system temp folder would also be out of the scan, but it may sit on another volume, and Directory.Move does not work across volumes.

That last point is also a limit of the choice. If someone has made the modules directory a link to another drive, the move will fail and the pack will not install, though the old version survives and the warning says why. In the normal layout both folders share the base directory, so each move should be a plain rename. I accept this rather than adding a copying fallback, which would bring back the half-written target I am trying to avoid.

The swap itself has two steps, so there is a short moment with no Pack folder. If the second move throws, the catch moves "previous" back and rethrows. If the process dies in that moment, the archive is still present, because it is deleted only at the very end. The next start therefore comes back to the same pack, finds "previous" with no installed folder, and restores it before doing anything else. That must come before the staging folder is cleared, or the clearing would destroy the last good copy.

When both "previous" and the installed folder exist, the earlier start got past the swap and was stopped during clean-up. The restore does nothing in that case and the staging folder is simply deleted. The pack is then unpacked once more, which is wasted work but gives a correct result. Deleting the archive last gives one simple rule: whatever fails along the way, the archive is still there and is tried again.

Locked files improve too. A recursive delete can remove half of the folder before it reaches a DLL that another process holds. A move of the whole folder should instead be refused on Windows while something inside is in use, leaving the installed version complete. The update then waits for a start on which nothing holds the files.

ExtractPackedFileToDirectory keeps its choice of extractor and its check that the output folder exists. It loses the archive deletion, because a finished extraction is no longer a finished installation. Its check only means something if the output folder is not created beforehand, so I create the parent staging folder for the pack and leave "unpacked" to the extractor. The comments that describe deletion there, and the one saying that the folder is removed first, have to change along with the code.

Some things will be noticeable. A pack that fails on its first installation no longer stops the load; it is skipped with a warning, and its modules are missing until the archive is good. An empty staging folder stays beside the modules directory after a successful update. After a failed one the partial unpack remains there until the next attempt clears it, which costs some disk space. The still-missing modules directory continues to throw from ExtractModulePacks, since that is a caller's mistake and not a bad pack.

A test should pin down a handful of states on disk. With an installed Pack and a truncated Pack.7z, the old files must all survive, the archive must remain, and a second valid archive must still be installed. With a valid Pack.7z, a file that exists only in the old version must be gone, along with the archive. With "previous" present, no Pack folder and a broken archive, the old version must come back. For ShellBootstrapper, which resolves the catalog from the container, nothing changes, as the constructor stays as it is.

@@ -69,6 +69,11 @@
         /// Name of the module pack subfolder under the application base directory.
         /// </summary>
         private static readonly string ModuleId = "LorraLia";
+        /// <summary>
+        /// Name of the folder beside the modules directory where packs are unpacked before they
+        /// replace the installed version.
+        /// </summary>
+        private static readonly string StagingDirectoryId = ModuleId + ".staging";
         private static readonly string ModuleFileSearchPattern = "*.dll";
         /// <summary>
         /// Culture name that AssemblyResolve treats like an empty culture; requests for any other
@@ -80,6 +85,13 @@
         private readonly CompositeDisposable disposable = new();
         
         private readonly DirectoryInfo modulesDirectoryInfo;
+
+        /// <summary>
+        /// Kept outside the modules directory because that one is scanned recursively, and a
+        /// half-unpacked pack must never be discovered. It shares the parent folder so that packs
+        /// can be moved in and out by renaming.
+        /// </summary>
+        private readonly DirectoryInfo stagingDirectoryInfo = new(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, StagingDirectoryId));
 
         /// <summary>
         /// Application base directory; only its top level is scanned for DLLs, while the modules
@@ -340,7 +352,7 @@
 
         /// <summary>
         /// Throws when the modules directory is missing; LoadModules checks for this before
-        /// calling.
+        /// calling. A pack that cannot be installed is logged and skipped.
         /// </summary>
         private void ExtractModulePacks()
         {
@@ -358,26 +370,20 @@
             Log.Debug($"Found {aesEncryptedArchives.Length} archives in {ModulesDirectory}:\n\t{aesEncryptedArchives.Select(x => x.Name).DumpToString()}");
             foreach (var aesEncryptedFile in aesEncryptedArchives)
             {
-                // The output folder is named after the archive, so Pack.7z extracts into
-                // <modules>\Pack. Any existing folder of that name is deleted first so stale files
-                // from an older pack do not stay mixed in.
+                // The output folder is named after the archive, so Pack.7z ends up in
+                // <modules>\Pack.
                 var archiveSubdirName = Path.GetFileNameWithoutExtension(aesEncryptedFile.Name);
                 var archiveTargetDirectory = GetModulesDirectoryInfoForArchive(archiveSubdirName);
-                Log.Debug($"Deleting output directory: {aesEncryptedFile}");
-                if (archiveTargetDirectory.Exists)
-                {
-                    Log.Info($"Removing existing output directory of {archiveSubdirName}: {archiveTargetDirectory}");
-                    archiveTargetDirectory.Delete(true);
-                    archiveTargetDirectory.Refresh();
-                    if (archiveTargetDirectory.Exists)
-                    {
-                        // Refresh is needed because DirectoryInfo caches Exists. A folder still
-                        // present after deletion aborts the whole load.
-                        throw new ApplicationException($"Failed to delete output folder {archiveTargetDirectory}");
-                    }
-                }
-                
-                ExtractPackedFileToDirectory(archiveSubdirName, aesEncryptedFile, archiveTargetDirectory);
+                try
+                {
+                    InstallModulePack(archiveSubdirName, aesEncryptedFile, archiveTargetDirectory);
+                }
+                catch (Exception e)
+                {
+                    // One bad pack must not stop the others. Its archive is still in place, so the
+                    // installation is tried again on the next start.
+                    Log.Warn($"Failed to install module pack {archiveSubdirName} from {aesEncryptedFile.FullName}, continuing with what is in {archiveTargetDirectory}", e);
+                }
             }
         }
 
@@ -387,9 +393,79 @@
         }
 
         /// <summary>
-        /// Extracts one archive into its folder, then deletes the archive, so a pack is unpacked on
-        /// the first run after it appears and not again. If extraction throws, the archive stays in
-        /// place and is tried again on the next start.
+        /// Unpacks the archive in the staging folder and swaps the result in only when it is
+        /// complete, so the installed version survives a failed update. The archive is deleted
+        /// last: a pack is installed once, and any failure before that leaves it for the next
+        /// start.
+        /// </summary>
+        private void InstallModulePack(string archiveId, FileInfo archive, DirectoryInfo targetDirectory)
+        {
+            var packStagingPath = Path.Combine(stagingDirectoryInfo.FullName, archiveId);
+            var unpackedPath = Path.Combine(packStagingPath, "unpacked");
+            var previousPath = Path.Combine(packStagingPath, "previous");
+
+            // An earlier start may have ended between the two moves below. The staging folder then
+            // holds the only good copy, so it has to be restored before the folder is cleared.
+            RestorePreviousModulePack(previousPath, targetDirectory.FullName);
+            DeletePackDirectory(packStagingPath);
+            Directory.CreateDirectory(packStagingPath);
+
+            ExtractPackedFileToDirectory(archiveId, archive, new DirectoryInfo(unpackedPath));
+
+            // The old folder is moved away as a whole, so its stale files do not stay mixed in.
+            if (Directory.Exists(targetDirectory.FullName))
+            {
+                Log.Info($"Replacing installed version of {archiveId}: {targetDirectory}");
+                Directory.Move(targetDirectory.FullName, previousPath);
+            }
+
+            try
+            {
+                Directory.Move(unpackedPath, targetDirectory.FullName);
+            }
+            catch (Exception)
+            {
+                RestorePreviousModulePack(previousPath, targetDirectory.FullName);
+                throw;
+            }
+
+            DeletePackDirectory(packStagingPath);
+            Log.Debug($"Removing archive {archive}");
+            archive.Delete();
+            Log.Info($"Module pack {archiveId} installed");
+        }
+
+        /// <summary>
+        /// Does nothing when there is no previous version or when a version is already in place.
+        /// </summary>
+        private static void RestorePreviousModulePack(string previousPath, string targetPath)
+        {
+            if (!Directory.Exists(previousPath) || Directory.Exists(targetPath))
+            {
+                return;
+            }
+
+            Log.Info($"Restoring previous version of module pack to {targetPath}");
+            Directory.Move(previousPath, targetPath);
+        }
+
+        private static void DeletePackDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            Directory.Delete(path, true);
+            if (Directory.Exists(path))
+            {
+                throw new ApplicationException($"Failed to delete folder {path}");
+            }
+        }
+
+        /// <summary>
+        /// Extracts one archive into the given folder, which must not exist yet. The archive itself
+        /// is left alone; InstallModulePack deletes it once the pack is in place.
         /// </summary>
         private static void ExtractPackedFileToDirectory(string archiveId, FileInfo archive, DirectoryInfo outputDirectory)
         {
@@ -425,15 +501,13 @@
             }
 
             outputDirectory.Refresh();
-            // The folder's existence is the only success check, and the archive is deleted only
-            // after it passes.
+            // Apart from exceptions of the extractors, the folder's existence is the only success
+            // check.
             if (!outputDirectory.Exists)
             {
                 throw new ApplicationException($"Failed to extract {archiveId} to {outputDirectory}");
             }
 
-            Log.Debug($"Removing archive {archive}");
-            archive.Delete();
             Log.Info($"Module pack {archiveId} extracted");
         }
 
